The hyperlink label always draws its text in a hard-coded blue. Once a user has followed a link, for example from the notification description dialog or the update description view, nothing shows that it was already opened. There is also no clean way to use a different link colour. Users expect the usual link behaviour: a configurable normal colour, a configurable visited colour, and a way for the code that handles the click to mark the link as visited. Existing screens must look and behave exactly as they do now until they opt in.

The constructor builds a fresh AppearanceObject, underlines its font and sets its ForeColor to Color.Blue. It then uses reflection to install that object as the parentAppearance of the control's own Appearance. The label therefore inherits the underline and the blue colour. Because the colour is a literal inside the constructor and the styled object is only a local variable, nothing can reach it later. The only way to recolour the text is to set Appearance.ForeColor on the control itself. That gives a single fixed colour and drops the inherited link styling for colour entirely, so it cannot express a visited state.

My plan is to keep a reference to the styled parent appearance in a field, linkAppearance, and to drive its ForeColor from state held on the control. That state is three things: a normal link colour, a visited link colour and a visited flag. I add LinkColor and VisitedLinkColor, defaulting to Color.Blue and Color.Purple, plus a LinkVisited boolean defaulting to false. Each setter stores its value and calls one private helper. The helper writes linkVisited ? visitedLinkColor : linkColor into linkAppearance.ForeColor and calls Invalidate so the label repaints. The constructor now reads linkColor instead of the literal, so a freshly built control paints exactly as it does today.

I considered marking the link visited automatically inside OnMouseClick, just before OnClickHyperlink. I decided against it. The handlers subscribed to ClickHyperlink decide what a click means, and opening a URL can fail, in which case the link should not look followed. Leaving the flag to the handler matches the convention of the standard WinForms LinkLabel. It also means that a control whose handler never touches LinkVisited keeps exactly today's appearance after any number of clicks. The event contract does not change: a left click inside ViewInfo.TextRect still raises ClickHyperlink once with the same arguments.

I also considered routing the colour through the control's own Appearance.ForeColor rather than the parent object. I rejected that. It would overwrite whatever a designer or caller set there, and it would mark the colour as explicitly set, which probably shows up in designer serialization. Changing only the parent appearance keeps the existing layering. An explicitly set Appearance.ForeColor on the control still probably wins over the inherited link colour, just as it wins over the blue today.

The properties get Category("Appearance") and Description attributes, following the style of the ClickHyperlink event. They also get DefaultValue attributes: DefaultValue(typeof(Color), "Blue"), DefaultValue(typeof(Color), "Purple") and DefaultValue(false). With those, the designer does not write the defaults into existing Designer files, and existing forms that never set them serialize unchanged.

On edge cases: linkAppearance is assigned in the constructor before any property setter can run, because designer code sets properties only after construction. The helper therefore never sees a null field. Setting a property to the value it already has just repaints once, which is harmless. Changing LinkColor while LinkVisited is true stores the new colour without changing what is shown until the flag is cleared, and that is intended. Colour does not affect text size, so ViewInfo.TextRect and the hand-cursor hit test in UpdateCurrentCursor are untouched. The header comment says the constructor gives an underlined, blue appearance. That would now be incomplete, so I reword it to describe the default colours and the visited switch.

Here is a concrete example. A control built as new HyperlinkControl { Text = "Open", Width = 300, Height = 20 } today paints in Color.Blue, and there is nothing further a handler can do. With the new lines the same construction still paints in Color.Blue, because linkColor starts as Blue and LinkVisited is false. If the ClickHyperlink handler then sets LinkVisited = true, the parent appearance's ForeColor becomes Color.Purple and the label is invalidated. Setting VisitedLinkColor = Color.Gray afterwards turns it gray immediately. Setting LinkVisited = false brings back Blue, or whatever LinkColor currently holds.

A test should pin down several things. A new control reports LinkColor Blue, VisitedLinkColor Purple and LinkVisited false. Toggling LinkVisited flips which colour is in effect. A handler that only counts clicks still sees one increment per left click inside the text, and LinkVisited stays false afterwards.

@@ -1,6 +1,7 @@
 /*
- * Turns a DevExpress label into a clickable link. The constructor gives it an underlined, blue
- * appearance. Mouse moves and presses switch the cursor to a hand only while the pointer is over
+ * Turns a DevExpress label into a clickable link. The constructor gives it an underlined appearance
+ * in LinkColor (blue by default); setting LinkVisited switches the text to VisitedLinkColor (purple
+ * by default). Mouse moves and presses switch the cursor to a hand only while the pointer is over
  * the drawn text. A left click inside that same text rectangle raises ClickHyperlink.
  */
 using System;
@@ -15,12 +16,18 @@
 {
     public class HyperlinkControl : LabelControl
     {
+        private AppearanceObject linkAppearance;
+        private Color linkColor = Color.Blue;
+        private Color visitedLinkColor = Color.Purple;
+        private bool linkVisited;
+
         public HyperlinkControl()
         {
             AppearanceObject appearance = new AppearanceObject();
 
             appearance.Font = new Font(appearance.Font, FontStyle.Underline);
-            appearance.ForeColor = Color.Blue;
+            appearance.ForeColor = linkColor;
+            linkAppearance = appearance;
 
             // Reflection writes the control Appearance's non-public parentAppearance field,
             // pointing it at the styled object above; if GetField finds no such field it returns
@@ -33,6 +40,43 @@
 
         [Category("Action"), Description("Occurs when the hyperlink is clicked.")]
         public event EventHandler ClickHyperlink;
+
+        #endregion
+
+        #region Link Colors
+
+        [Category("Appearance"), Description("The color of the hyperlink text before it has been visited."), DefaultValue(typeof(Color), "Blue")]
+        public Color LinkColor
+        {
+            get { return linkColor; }
+            set
+            {
+                linkColor = value;
+                UpdateLinkColor();
+            }
+        }
+
+        [Category("Appearance"), Description("The color of the hyperlink text once it has been visited."), DefaultValue(typeof(Color), "Purple")]
+        public Color VisitedLinkColor
+        {
+            get { return visitedLinkColor; }
+            set
+            {
+                visitedLinkColor = value;
+                UpdateLinkColor();
+            }
+        }
+
+        [Category("Appearance"), Description("Whether the hyperlink is shown in the visited color."), DefaultValue(false)]
+        public bool LinkVisited
+        {
+            get { return linkVisited; }
+            set
+            {
+                linkVisited = value;
+                UpdateLinkColor();
+            }
+        }
 
         #endregion
 
@@ -81,5 +125,11 @@
         {
             Cursor.Current = ViewInfo.TextRect.Contains(location) ? Cursors.Hand : DefaultCursor;
         }
+
+        private void UpdateLinkColor()
+        {
+            linkAppearance.ForeColor = linkVisited ? visitedLinkColor : linkColor;
+            Invalidate();
+        }
     }
 }
